The Genting ranking popup only builds its list the first time it is created. Opening it again reuses the same object and shows the ranking and "my rank" footer as they were on first open, even after the round's ranking has changed. There is also no way for other screens to ask an open ranking popup to show newer data. The popup should show the current ranking every time it is opened. Screens that receive new ranking data should be able to update a popup that is already showing. Players otherwise see stale positions and survival times.

Today the panel fills its list in exactly one place. `Awake` wires the close button and calls `InitList`, and `InitList` reads `Singleton<GentingManager>.Instance.GentingRank`, clones the hidden `RankItemClone` template once per entry, and writes the footer. `Open` first looks for an existing instance with `FindUISceneByType`. If it finds one, it only calls `gameObject.SetActive(true)` and returns it. Unity runs `Awake` once per object, so a reused instance never runs `InitList` again. The header comment says this outright: reopening shows the list as first built.

So the list is stale for as long as the panel object lives. Suppose the ranking first holds five entries, with the player at rank 4. The grid gets five rows and the footer shows text 18886 formatted with "4". Later the ranking has six entries and the player is at rank 2. If the panel is reopened through `Open`, it still shows five rows and "4". The new entry is missing, and every survival time shown is the old value. The player's standing is wrong too, which is the one number the player opens this popup to see.

The need has two sides. The first is that `Open` should always show current data. The second is that `GentingPanel`, which already calls `GentingRankPanel.Open()` and `GentingRankPanel.Close()`, probably receives ranking updates. While the popup is visible, it has no way to bring it up to date short of closing and reopening it. A small public static entry point next to `Open` and `Close` covers that. It uses the same lookup, so callers need no instance handle.

I could rebuild from `OnEnable` instead of from `Open`. The code itself suggests why that is weaker. `FindUISceneByType` may well return an instance that is already active, and then `SetActive(true)` does nothing and `OnEnable` never fires. A reopen while the panel is up would still show old data. `OnEnable` also fires right after `Awake` on first creation, which would build the list twice. Calling `InitList` directly from the reuse branch of `Open` runs it exactly when needed. The fresh-instance path keeps its single build in `Awake`.

For the static refresh, I only rebuild when an instance exists and its GameObject is `activeSelf`. A hidden instance needs nothing, because the next `Open` rebuilds it anyway. If no instance exists, the call does nothing. Existing callers see no difference: `Open` still returns the panel, and `Close` still closes it through `CloseScene`. The one difference they notice is the point of the task, which is fresh contents on reopen.

`InitList` was written to run once, so making it safe to run repeatedly is the real work. It already begins by clearing the grid's children, but the clear relies on `Destroy` being deferred to the end of the frame. During the frame, the old rows stay in the grid, active, next to the new clones. On first build that hardly mattered, because only editor placeholder rows could be there. On a rebuild the grid holds a full set of old rows, so for the rest of that frame there would be two sets. Any layout code on the grid that runs in that frame would probably count the old rows and push the new ones down.

So the clear should take each old row out of the grid immediately. Each row is set inactive, detached from the grid by setting its parent to null, and then passed to `Destroy`. Detaching shrinks `childCount` as the loop runs. The current forward loop, `i < childCount` with `i++`, would then skip every other row. The loop therefore has to walk backwards from `childCount - 1` down to 0, so each index still refers to a row that has not yet been detached. The existing comment claims that `childCount` stays stable. That stops being true, so the comment has to change to explain the new order.

The template itself is safe. `RankItemClone` lives under `Anchor/Content`, not under the grid, so the clear never touches it. `cloneItem.SetActive(false)` keeps it hidden on every run. Each clone is a fresh copy of the template, so nothing from an earlier build leaks into a row. A clone that gets its `Icon` deactivated for a rank above 3 is destroyed at the next rebuild rather than reused. A new row for a rank of 3 or less starts from the template's icon state again.

The footer needs no new logic. `mineName` and `myRankAsString` are locals that `InitList` computes fresh from `LPersistentData.props` and the current list on each run. A rebuild after the player drops out of the ranking falls back to text 55447. A rebuild after the player enters it shows the formatted rank. The "last matching entry wins" behaviour for duplicate names is unchanged.

There is another thing to check: does calling `InitList` again wire anything twice? The `onClick += Close` subscription sits in `Awake`, not in `InitList`. Rebuilding therefore never adds a second close handler. The row labels are plain text assignments, so calling `InitList` again has no other side effects. The `Awake` comment and the `InitList` summary should say that the list is now also rebuilt from `Open` and the refresh entry point.

There are edge cases. An empty ranking now clears the old rows and shows only the fallback footer, where today it would keep showing whatever was first built. A ranking that shrinks from six entries to two leaves exactly two rows, because all six old rows are detached and destroyed. If a refresh is called twice in the same frame, the second call detaches the first call's rows, which are already parented under the grid. Those rows are destroyed at frame end, just like the others. Survival-time formatting is untouched: 75 seconds is still `01:15`, and 600 seconds is `10:00`.

A test should pin down the reuse path. It should open the panel with one ranking, change `GentingRank` so that it has a different count and moves the player, then call `Open` again. It should then check that the grid's active child count equals the new list length and that the footer shows the new rank. A second case should call the static refresh while the panel is showing and check the same things. A third should call it while no panel exists and check that nothing is created. The existing close-button click should still close the panel after a rebuild, which confirms that the handler is still wired.

Finally, the header comment's last sentence describes exactly the behaviour this removes. It has to say instead that reopening rebuilds the list from the current ranking, and that a visible panel can be refreshed on demand. I am not changing how the ranking is fetched or stored, or what any label shows for a given entry. Only when the list is built changes.

@@ -2,7 +2,8 @@
  * Popup listing the round's ranking. Awake wires the close button and builds the list once from
  * GentingManager.GentingRank, cloning a hidden template row for each entry. It matches the local
  * player's name against the entries to fill the "my rank" footer. Open reuses an existing
- * instance, and Awake runs once per object, so reopening shows the list as first built.
+ * instance; since Awake runs once per object, Open rebuilds the list itself when reusing one, so
+ * reopening always shows the current ranking. Refresh rebuilds a panel that is already showing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         else
         {
             uiScene.gameObject.SetActive(true);
+            // Awake does not run again for a reused instance, so rebuild from the current ranking.
+            uiScene.InitList();
         }
 
         return uiScene;
@@ -46,12 +49,27 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list from the current GentingManager.GentingRank if the panel is showing.
+    /// A hidden panel is left alone, since Open rebuilds it when it is shown again.
+    /// </summary>
+    public static void Refresh()
+    {
+        GentingRankPanel uiScene = Singleton<UIManager>.Instance.FindUISceneByType<GentingRankPanel>();
+        if (uiScene != null && uiScene.gameObject.activeSelf)
+        {
+            uiScene.InitList();
+        }
+    }
+
     
     private void Awake()
     {
         // The GameObject-parameter Close overload is chosen here, since it matches the onClick
         // delegate.
         UIEventListener.Get(transform.Find("Anchor/ButtonClose").gameObject).onClick += Close;
+        // First build only; Open and Refresh call InitList again later. The listener above is
+        // wired here, not in InitList, so rebuilding never adds a second close handler.
         InitList();
     }
 
@@ -62,17 +80,21 @@
 
     /// <summary>
     /// Clears old rows, builds one row per rank entry, then writes the footer with the player's
-    /// rank or the fallback text.
+    /// rank or the fallback text. Safe to run repeatedly: Awake, Open and Refresh all call it.
     /// </summary>
     private void InitList()
     {
         //清空
         GameObject grid = transform.Find("Anchor/Content/List/Grid").gameObject;
-        for (int i = 0; i < grid.transform.childCount; i++)
+        // Destroy is deferred until the end of the frame, so each old row is hidden and detached
+        // first; otherwise a rebuild would leave the old rows in the grid beside the new ones for
+        // the rest of the frame. Detaching shrinks childCount, so the loop walks backwards.
+        for (int i = grid.transform.childCount - 1; i >= 0; --i)
         {
-            // Destroy is deferred until the end of the frame, so childCount stays stable and the
-            // index loop visits every row.
-            Destroy(grid.transform.GetChild(i).gameObject);
+            GameObject oldRow = grid.transform.GetChild(i).gameObject;
+            oldRow.SetActive(false);
+            oldRow.transform.parent = null;
+            Destroy(oldRow);
         }
 
         //排名
